When starting a two-axis work plane, a curved edge is accepted as the first pick even though it can never define the plane, so the user gets stuck looking for a second one. Refuse non-linear edges on the first pick; everything else should stay selectable.

The permit handling only does work when `selSet.Count > default(int)`, that is, once something is already held. With an empty selection, `IsPermitted` keeps whatever value it arrived with, and the comment above the case says so outright: any filtered entity can be the first pick. That is fine for a work axis or a sketch line, which always stand for a line. It is wrong for an edge, because an edge may be an arc or a circle. The later test needs a line from each pick for its parallel and intersection checks, and a curved edge has none to offer. Once one is held, probably every second candidate is refused, and nothing tells the user that the first pick is at fault.

I want the refusal to happen at the moment of that first pick, so I give the count check an `else` branch. It takes the candidate from `mLastSelection`, and if it is an `Edge` whose `mEdgeID` fails `FIBodyUtility.IsEdgeLinear`, it sets `IsPermitted` to false. Dropping curved edges later, when the type lists are filled, would be worse: the pick would look accepted and then not count. I also avoid setting `IsPermitted` to true for good candidates, since the incoming value may carry a refusal decided elsewhere, and this branch should only ever narrow it.

Take an empty selection and a circular edge, with `IsPermitted` arriving as true. Today the count is 0, the block is skipped and the value stays true, so the circle becomes the first pick. With the new branch the linearity check fails and the value becomes false. A straight edge in the same situation passes the check and stays true, and a work axis is not an `Edge`, so it also stays true. Candidates arriving when one pick is already held still go through the existing comparison.

A test should pin those three first-pick cases, plus an incoming false that remains false for a straight edge. I rely on `mLastSelection` holding the candidate while the set is still empty, which is probably so but should be confirmed. Entities selected before the command starts may not pass through this query at all, and that also has to be checked separately. The two comments that describe the vetting need to mention the first pick.

@@ -2,7 +2,7 @@
  * Builds a work plane from two line-like picks: work axes, sketch lines or linear edges.
  * CreateCommandStates sets up a multi-selection state that needs at least two picks.
  * CommandStateEventSink takes each selection event and does one of three things: it vets a
- * candidate pick against the first pick already held, refreshes the three type lists through
+ * candidate pick, alone or against the first pick already held, refreshes the three type lists through
  * FillFeatureData, or applies and ends the command once two or more picks exist. Those lists are
  * the shared state. ValidateInputsForRequest and ExecuteRequest read them to submit an
  * FITwoAxisWorkPlaneRequest.
@@ -127,8 +127,8 @@
 						}
 
 					// Decides whether the pending pick may join the selection. While nothing is
-					// selected yet, IsPermitted is left untouched, so any filtered entity can be
-					// the first pick.
+					// selected yet, only a non-linear edge is refused. For any other first pick
+					// IsPermitted is left untouched.
 					case SelectionCommandStateEventArgs.SelectionStateContext.UserInputQueryContextPermitChanged:
 						{
 							if (selSet.Count > default(int))
@@ -233,6 +233,20 @@
 															 firstLine.intersectWith(secondLine, ref intPoint, Tol.defaultTol));
 								}
 							}
+							else
+							{
+								// A curved edge gives no line, so no second pick could ever match it.
+								var firstEdge = selectionEventArgs.mLastSelection.PathedObject.Object as Edge;
+								if (firstEdge != null)
+								{
+									var firstEdgeProviderInfo = firstEdge.ProviderInformation as FreewayProviderInformationForEdge;
+									if (!FIBodyUtility.IsEdgeLinear(firstEdgeProviderInfo.mEdgeID))
+									{
+										var queryContext = selectionEventArgs.mSelectionEventContext as SelectionEventQueryContext;
+										queryContext.IsPermitted = false;
+									}
+								}
+							}
 
 							break;
 						}
